The owner-drawn label's font, text colour, centring and single-line mode can be changed after it is created, and at least one dialog recolours a label at runtime. Nothing redraws the label when that happens, so the old look stays on screen until something unrelated repaints it. Changing the font, the single-line mode or the text can also change how tall the label needs to be, but its container is never told. The label should redraw itself when any of these settings changes, and ask its container to lay out again when the change can affect its height.

Today `WrapLabel` exposes `LabelFont`, `TextColor`, `Center` and `SingleLine` as plain public fields. The class summary says so openly: changing them does not trigger a repaint. `OnPaint` reads all four on every paint, two of them through the `Flags` property, which `MeasureHeight` also uses. The values are correct whenever a paint happens, but nothing requests one. The program does assign these settings after construction. One dialog sets `l.TextColor` from a tone, and the other callers use object initialisers that touch `BackColor`. Control already repaints itself when `BackColor` changes. The four custom fields get no such treatment. A label whose colour moves from neutral to a warning tone keeps showing the old colour until it is resized or covered.

There is a second gap. `LabelFont` and `SingleLine` feed into `MeasureHeight`: the font sets the line height, and the mode decides between an unbounded wrap and a single ellipsised line. Text feeds into it too. `OnTextChanged` currently calls only `Invalidate()` and the base handler, so the label repaints inside its old bounds. The container, which probably sizes its children through `IMeasure.MeasureHeight` during its own layout, is never asked to measure again. A longer message ends up clipped, because with `TextBoxControl` a partly visible last line is not drawn, and a shorter one leaves empty space.

I want to turn the four fields into properties with private backing fields. Each setter returns early when the value is unchanged, stores the new value and calls one small helper. The helper takes a flag that says whether the change can alter the height. If it can and the label has a parent, the helper calls `Parent.PerformLayout(this, "Bounds")`. In every case it then calls `Invalidate()`. `LabelFont` and `SingleLine` pass true, while `TextColor` and `Center` pass false, since centring only moves text within the same lines. `OnTextChanged` uses the same helper with true, so a text change both repaints and asks for relayout.

Turning fields into properties with the same names and types keeps every existing use compiling. That covers object initialisers such as `{ BackColor = bg }`, assignments like `l.TextColor = ...`, and the constructor's own `LabelFont = font; TextColor = color;`. I considered leaving them as fields and making callers call `Invalidate()` themselves. That spreads the rule across every dialog and is exactly the trap the summary comment warns about. A public event that containers subscribe to would be more explicit, but it needs every container to opt in. `PerformLayout` on the parent uses the layout path that WinForms containers already have.

The unchanged-value check matters. For `Color` the `==` operator compares values, so assigning the same tone twice does nothing. `Font` does not overload `==`, so that comparison is by reference. A caller that builds a new but equal font each time will still cause a relayout, and that costs only extra work. The booleans compare directly.

Now the edge cases. In the constructor, `Text`, `LabelFont` and `TextColor` are set before there is a parent or a handle. The null check on `Parent` skips layout, and `Invalidate()` on a control without a handle does nothing, so construction behaves as before. Calling `PerformLayout` on the parent should not loop. The parent's layout probably only sets the label's bounds, which triggers a resize redraw through `ResizeRedraw` but none of the setters or `OnTextChanged`.

Two examples. Assigning `TextColor` from the secondary text colour to a tone colour on a visible label currently changes the field and nothing else, so the screen shows the old colour. After the change, the label repaints right away and the parent is not laid out again. Switching `SingleLine` from false to true on a label with three wrapped lines currently leaves both the drawing and the height alone. After the change, the parent receives a layout with affected control `this` and property `"Bounds"`, so it can shrink the label to one line, and the label repaints with the ellipsis flags.

A test should check several things. Setting `TextColor` or `Center` to a new value invalidates the label without raising the parent's `Layout` event, and setting the same value again does neither. Setting `LabelFont`, `SingleLine` or `Text` raises `Layout` on the parent with the label as the affected control. The class summary and the `OnTextChanged` comment both describe the old behaviour, so I will update them to match.

@@ -221,15 +221,50 @@
     }
 
     /// <summary>
-    /// Owner-drawn text label that never takes focus. Its settings are public fields, so changing
-    /// them does not trigger a repaint.
+    /// Owner-drawn text label that never takes focus. Changing its font, colour, centring or
+    /// single-line mode repaints it, and changes that can alter its height (font, single-line mode
+    /// or text) also ask the parent to lay out again.
     /// </summary>
     public class WrapLabel : Control, IMeasure
     {
-        public Font LabelFont;
-        public Color TextColor;
-        public bool Center;
-        public bool SingleLine;
+        Font _labelFont;
+        Color _textColor;
+        bool _center;
+        bool _singleLine;
+
+        public Font LabelFont
+        {
+            get { return _labelFont; }
+            set { if (_labelFont == value) return; _labelFont = value; SettingChanged(true); }
+        }
+
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set { if (_textColor == value) return; _textColor = value; SettingChanged(false); }
+        }
+
+        public bool Center
+        {
+            get { return _center; }
+            set { if (_center == value) return; _center = value; SettingChanged(false); }
+        }
+
+        public bool SingleLine
+        {
+            get { return _singleLine; }
+            set { if (_singleLine == value) return; _singleLine = value; SettingChanged(true); }
+        }
+
+        /// <summary>
+        /// Repaints after a setting changes. When the change can alter the measured height, the
+        /// parent is asked to lay out again first so it can re-measure this label.
+        /// </summary>
+        void SettingChanged(bool affectsHeight)
+        {
+            if (affectsHeight && Parent != null) Parent.PerformLayout(this, "Bounds");
+            Invalidate();
+        }
 
         /// <summary>
         /// Shared by MeasureHeight and OnPaint so measured and drawn layouts agree; NoPrefix keeps
@@ -273,8 +308,9 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            // Text is drawn only in OnPaint, so a text change must request its own repaint.
-            Invalidate();
+            // Text is drawn only in OnPaint, so a text change must request its own repaint, and
+            // new text can need a different height, so the parent is asked to lay out again too.
+            SettingChanged(true);
             base.OnTextChanged(e);
         }
 
